An NPC conversation only moves on when the player closes the current line. Ambient chatter that should play out on its own therefore stalls until someone taps. We want whoever sets up a conversation to be able to ask for its lines to close themselves, with long lines staying up longer than short ones and both the minimum and the reading speed tunable in the inspector. It must work while the game is paused, time spent away from the app must not eat a line, and the player can still close early. Conversations that don't ask for it behave as today.

The loop in Do hands one line to dialogManager.Dialog and then sits in an inner while that yields WaitForEndOfFrame for as long as DoingDialog returns true. Nothing in that wait looks at a clock. The only way forward is for the dialog manager to report that the line has closed, which in practice probably means the player tapping a close button. A talk meant to run by itself stops dead on its first line.

ConfigureDialog is where a conversation gets its character: the position, whether other windows are deactivated, whether the game pauses, and the target. Whether lines advance by themselves is the same sort of setting, since the one window serves a tutorial that must wait for the player and a bit of banter that should not. I therefore put the switch there and not in a single inspector flag, which would impose one behaviour on every conversation.

GameUI calls ConfigureDialog with four positional arguments. Adding a fifth parameter at the end, defaulting to false, keeps that call compiling and gives it the waiting behaviour it has now. An overload would also work, but it would be a second body or a forwarder for one bool. Because the value is assigned on every configure, a talk that auto-advanced does not leak the setting into the next one that is configured without it.

A fixed duration per line would be the simplest thing, but it suits no real script: long enough for a paragraph is tedious for a greeting. The time should follow the length of the text, with a floor so that very short lines do not flash past. I make both numbers public floats beside topYPos, midYPos and botYPos, since they are the same kind of tuning value. They start at 2.5 seconds for the floor and 0.06 seconds per character.

With those values a 20 character line works out at 1.2 seconds of reading, so the floor wins and it stays for 2.5. A 100 character line gets about 6 seconds. Under the present loop both stay open indefinitely if nobody closes them. With the switch off they still do, because the countdown code is skipped before it touches anything.

The clock matters. The comment above the wait says WaitForEndOfFrame keeps ticking while Time.timeScale is 0, and the window pauses the game by default. A countdown built on scaled delta time would never move in those dialogs, so I measure with Time.realtimeSinceStartup, which ignores the time scale.

Real time has its own trap: it can jump. If the app is suspended or the editor hitches for 30 seconds, a plain deadline would be long past on return and the line would vanish before the player reads it. Subtracting each frame's elapsed time, capped at a quarter of a second, turns that 30 second gap into 0.25 seconds of countdown. At ordinary frame rates the cap never bites. An OnApplicationPause handler would be the alternative, but it could collide with one in the base class, and it would not cover a long stall.

When the countdown runs out, the line should close the way it does for the player, so I call dialogManager.CloseBtnTapped with null. The conversation then goes through the same WillConversationContinue check, and the target cannot tell a timed close from a tapped one. I check DoingDialog again just before the call, since the player may have closed the line during the frame that was just waited out.

I am not certain the manager reports the line as finished straight after that call; it may play a closing animation, or treat a first tap as completing the text. Calling it every frame until DoingDialog turns false could misfire in the first case, and calling it only once could leave the line stuck in the second. Restarting the countdown after each call handles both: there is no repeat for at least the floor time, and a line that is genuinely still open gets another close later. How the manager behaves still has to be checked in play.

The loop needs the text twice now, once to show it and once to measure it. I read it once into a local, so the target is not asked for the string an extra time in case that call does any work. I also pull the portrait name and resource location into locals ahead of it, which keeps the three calls in the order they run today. The length calculation runs for every line, so it accepts a null or empty string and falls back to the floor; otherwise conversations that never asked for timing could start to fail on a null.

The top-of-file description says Do shows one line at a time until the target says the talk is over. That remains true, but it should also say that a line may close itself, so I add that there. The length is that of the string the target returns; if some targets return a key that is translated later, the timing would follow the key, which is worth checking.

A test should pin a few things down. With four arguments, a line remains open however long the wait. With the switch on, a short line closes at the floor and a long one in proportion to its length, including at time scale 0. A line closed early by the player moves on at once, and the next line starts with a full countdown of its own. Finally, a talk configured without the switch straight after one with it should wait for the player again.

@@ -2,6 +2,8 @@
  * Runs an NPC conversation in a window. ConfigureDialog stores the screen position, the pause and
  * deactivation settings, and the target that supplies each line. ShowWindow then runs Do, which
  * places the box and loops, showing one line at a time until the target says the talk is over.
+ * In a conversation configured to auto-advance, a line the player leaves open closes by itself
+ * after a time that depends on its length.
  * Finish closes any open line, undoes the base window state and then tells the target the
  * interface closed.
  */
@@ -14,6 +16,21 @@
 	public	float			topYPos;
 	public	float			midYPos;
 	public	float			botYPos;
+	/// <summary>
+	/// Shortest time, in real seconds, that a line stays open in an auto-advancing conversation.
+	/// Keep it above zero.
+	/// </summary>
+	public	float			autoAdvanceMinSeconds			= 2.5f;
+	/// <summary>
+	/// Reading time, in real seconds, allowed for each character of an auto-advancing line.
+	/// </summary>
+	public	float			autoAdvanceSecondsPerCharacter	= 0.06f;
+
+	/// <summary>
+	/// Most real time a single frame may take off the countdown, so that a suspended app or a long
+	/// hitch does not use up a line nobody had the chance to read.
+	/// </summary>
+	private	const float		MaxCountdownStep				= 0.25f;
 
 	private	IAgentNPCDialogResultTarget	npcDialogTarget;
 	/// <summary>
@@ -24,6 +41,7 @@
 	private	bool						_deactivateOtherWindows	= true;
 	private	TutorialEntityDialogPos		_position				= TutorialEntityDialogPos.Bottom;
 	private	bool						_pausesGame				= true;
+	private	bool						_autoAdvances			= false;
 
 	public override bool deactivateOtherWindows
 	{
@@ -35,7 +53,11 @@
 		get { return _pausesGame; }
 	}
 
-	public void ConfigureDialog( IAgentNPCDialogResultTarget dialogTarget, TutorialEntityDialogPos position, bool newDeactivateOtherWindows, bool newPausesGame )
+	/// <summary>
+	/// Sets up the next conversation. With newAutoAdvances set, each line closes by itself once the
+	/// player has had time to read it; otherwise every line waits for the player.
+	/// </summary>
+	public void ConfigureDialog( IAgentNPCDialogResultTarget dialogTarget, TutorialEntityDialogPos position, bool newDeactivateOtherWindows, bool newPausesGame, bool newAutoAdvances = false )
 	{
 		// Finishing first notifies the previous target before it is replaced by the new one.
 		if( _doing ){
@@ -44,6 +66,7 @@
 		_deactivateOtherWindows	= newDeactivateOtherWindows;
 		_pausesGame				= newPausesGame;
 		_position				= position;
+		_autoAdvances			= newAutoAdvances;
 		npcDialogTarget			= dialogTarget;
 	}
 
@@ -73,11 +96,29 @@
 		}
 		_doing = true;
 		while( true ){
-			dialogManager.Dialog( npcDialogTarget.GetPortraitName(), npcDialogTarget.GetPortraitResourceLocation(), false, npcDialogTarget.GetDialogString() );
+			var portraitName		= npcDialogTarget.GetPortraitName();
+			var portraitLocation	= npcDialogTarget.GetPortraitResourceLocation();
+			string line				= npcDialogTarget.GetDialogString();
+			dialogManager.Dialog( portraitName, portraitLocation, false, line );
+
+			float secondsLeft		= GetAutoAdvanceSeconds( line );
+			float lastTime			= Time.realtimeSinceStartup;
 			// WaitForEndOfFrame keeps ticking while Time.timeScale is 0, so this wait also works
-			// in dialogs that pause the game.
+			// in dialogs that pause the game. The countdown uses real time for the same reason.
 			while( dialogManager.DoingDialog() ){
 				yield return new WaitForEndOfFrame();
+				if( !_autoAdvances )
+					continue;
+
+				float now = Time.realtimeSinceStartup;
+				secondsLeft -= Mathf.Min( now - lastTime, MaxCountdownStep );
+				lastTime = now;
+				if( secondsLeft <= 0f && dialogManager.DoingDialog() ){
+					dialogManager.CloseBtnTapped(null);
+					// Start over instead of closing again every frame, in case the line takes a
+					// while to go away or needs another tap.
+					secondsLeft = GetAutoAdvanceSeconds( line );
+				}
 			}
 			if( !npcDialogTarget.WillConversationContinue() ){
 				npcDialogTarget.OnDialogInterfaceWillClose();
@@ -86,6 +127,15 @@
 			npcDialogTarget.ContinueToNextConversationPart();
 		}
 		Finish();
+	}
+
+	/// <summary>
+	/// Real seconds the given line stays open before it closes by itself.
+	/// </summary>
+	private float GetAutoAdvanceSeconds( string line )
+	{
+		int length = string.IsNullOrEmpty( line ) ? 0 : line.Length;
+		return Mathf.Max( autoAdvanceMinSeconds, length * autoAdvanceSecondsPerCharacter );
 	}
 
 	public override void Finish()
